The alarm test's SMTP listener hands its mail to the test thread awkwardly. It uses a public list that the listener thread fills under a lock, and the test reads it through a locked count. The test then indexes the same list with no lock at all, so the read of a mail body can race with the listener adding the next one. The test also has to keep track of absolute counts and indexes to know which mail it is checking. I want the listener to hand over each received mail body safely, oldest first. The test should simply take the next mail and check it, and confirm that nothing more came when nothing should. The mail checks must stay at least as strict as they are now.

The nested SmtpListener runs a background thread that accepts one client at a time and answers SMTP commands. When it sees DATA, it reads the body up to the lone "." line and joins each line with "\n" into a string. It then adds that string to a public List<string> called Messages inside lock (Messages). The test thread reads the Count property, which takes the same lock. So far the two sides agree.

The trouble is in the test itself. After Ui.Pump(() => smtp.Count == 1, 10000) succeeds, AlarmsMailOncePerChange reads smtp.Messages[0] twice and later smtp.Messages[1], and none of those reads take the lock. List<T> is not safe to read while another thread adds to it. An Add that grows the backing array can run on the listener thread during an index on the test thread. Locking on a public field is fragile in any case, because every reader has to remember to do it, and the indexing lines already forget.

The second weakness is how the test tracks which mail it means. It waits for Count == 1 and reads index 0. It checks Equal(1, Count) to prove no second mail arrived. Then it waits for Count == 2 and reads index 1. Each assertion depends on remembering how many mails came before it. A reader has to count up through the test to see that index 1 means "the mail after the one we already checked".

The idiom I want is a producer/consumer queue. The listener enqueues each body and the test dequeues the next one. ConcurrentQueue<string> is safe for one thread to enqueue while another dequeues, and it needs no lock at all. The lock statement and the comment explaining it both go away. The field becomes private, so no code outside the listener can touch the collection unsafely again.

I considered BlockingCollection<string> with a timed Take, because that reads even more naturally. But the test thread is the UI thread. The form notices the dirty host, builds the alarm and sends the mail only while its messages are pumped. A blocking Take on that thread would probably stall the very work that produces the mail. So waiting still has to go through Ui.Pump, and the queue only replaces the shared list and the counting.

I wrap the wait in a small method on the listener, Next(timeout). It calls Ui.Pump with a predicate that tries to dequeue into a captured local, then returns that local, or null if the timeout ran out. The predicate is mail != null || received.TryDequeue(out mail). I do not know for certain that Pump evaluates its condition exactly once after it first turns true. If it checked once more before returning, a bare TryDequeue would swallow a second mail. The mail != null guard makes a repeated call harmless: after the first success the predicate stays true without touching the queue. Capturing mail in the lambda and passing it as an out argument is allowed, because it is an ordinary local and not an out parameter of the enclosing method.

For the "no second mail" check, the old code asserted Equal(1, smtp.Count) after the 500 ms settle. In the new flow the first mail has already been dequeued, so the equivalent check is that the queue is empty. I expose an IsEmpty property that forwards to the queue. At that point the old count of exactly 1 and the new empty queue mean the same thing, so the check does not loosen.

The slow-alarm step changes in the same way. The old code pumped until Count == 2 and read Messages[1]. The new code takes the next mail with Next(10000), asserts it is not null, and asserts it contains "warning ping time threshold". Since the queue was empty just before, the next mail is the second one ever sent, the one the old index 1 pointed at. The new form is slightly stricter in one case. Pump polls, so under the old code a third mail arriving quickly could push Count past 2 before a poll saw exactly 2, and the wait would time out in a confusing way. Taking the next mail has no such gap.

Take the first case as an example. The form sends a body whose lines include "localhost (Alias = watched)" and "can not be reached". Today, once Count reaches 1, the assertions read Messages[0], the string with those lines joined by "\n", without a lock. With the queue, Next(10000) returns the same string, built the same way, and the two Contains assertions run against it unchanged. If no mail comes within 10000 ms, today's Assert.True on the Pump result fails. In the new flow Next returns null and Assert.NotNull fails at the same point, so a missing mail still fails the test.

While I am in the DATA handler, I also replace text += line + "\n" with a StringBuilder. The old loop builds a new string for every body line, copying everything received so far. Appending to a builder and calling ToString once before enqueueing is the usual idiom for accumulating lines. The resulting text is the same character for character: each line followed by '\n', with the dot line left out. The comment about how the body is joined stays true as written. This needs using System.Text. The list's using System.Collections.Generic becomes using System.Collections.Concurrent, because nothing else in the file uses the generic collections namespace.

The thread start in the constructor uses the same kind of dated idiom: a local declared only to set IsBackground and call Start. An object initializer, new Thread(Serve) { IsBackground = true }.Start(), says the same thing in one statement. The thread is still a background thread running Serve. The comment above listener.Start about port 25 stays as it is.

Some comments have to change with the code. The file header says the listener collects mail bodies "so the alarm mails can be counted and read". It should now say they are queued and taken one at a time in arrival order. The class summary should say the text is queued, oldest first. The test comment about the 500 ms settle talks about "the count"; it should say the queue is checked for a late second mail. The listener-thread lock comment disappears along with the lock.

Nothing outside this file can depend on Messages or Count. SmtpListener is a private nested class of the test class, so renaming its members affects only AlarmsMailOncePerChange. The SMTP replies the listener sends (220, 354, 250, 221) and the order of its checks are untouched, so the form's mail client sees exactly the same conversation. The other tests never use the listener and stay as they are.

@@ -1,16 +1,18 @@
 /*
  * These tests drive FormMain through the Ui helper. Each one opens the window, seeds the static
  * DataStore settings and hosts, triggers a menu item or marks a host dirty, then pumps messages
- * until the effect shows. A nested SMTP listener on loopback collects mail bodies so the alarm
- * mails can be counted and read. Dialogs are answered by timers that are registered before the
+ * until the effect shows. A nested SMTP listener on loopback queues mail bodies so the alarm
+ * mails can be taken one at a time, in the order they arrive. Dialogs are answered by timers that
+ * are registered before the
  * click, because PerformClick blocks inside the modal loop. Every test closes its form in finally,
  * since DataStore state carries over between tests.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PingGraph2;
@@ -21,22 +23,22 @@
 	public class SettingsAndAlertsTests
 	{
 		/// <summary>
-		/// An SMTP listener on this machine's port 25 that keeps the text of each message it is
-		/// given.
+		/// An SMTP listener on this machine's port 25 that queues the text of each message it is
+		/// given, oldest first.
 		/// </summary>
 		class SmtpListener : IDisposable
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
-			public List<string> Messages = new List<string>();
+			// Filled on the listener thread and drained on the test thread; the queue is safe for
+			// both sides without a lock.
+			ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
 			public SmtpListener()
 			{
 				// Start throws SocketException if port 25 is already bound on this machine, so the
 				// alarm test needs the port free.
 				listener.Start();
-				Thread thread = new Thread(Serve);
-				thread.IsBackground = true;
-				thread.Start();
+				new Thread(Serve) { IsBackground = true }.Start();
 			}
 
 			/// <summary>
@@ -66,19 +68,14 @@
 								if (command.StartsWith("DATA"))
 								{
 									writer.WriteLine("354 go on");
-									string text = "";
+									StringBuilder text = new StringBuilder();
 									// The body runs up to a line holding only "."; its lines are
 									// joined with "\n", and the dot line is dropped.
 									while ((line = reader.ReadLine()) != null && line != ".")
 									{
-										text += line + "\n";
+										text.Append(line).Append('\n');
 									}
-									// Messages is filled here on the listener thread while Count
-									// is read from the test thread, so both sides take this lock.
-									lock (Messages)
-									{
-										Messages.Add(text);
-									}
+									received.Enqueue(text.ToString());
 									writer.WriteLine("250 kept");
 								}
 								else if (command.StartsWith("QUIT"))
@@ -102,9 +99,22 @@
 				}
 			}
 
-			public int Count
-			{
-				get { lock (Messages) { return Messages.Count; } }
+			/// <summary>
+			/// Pumps the form's messages until a mail arrives or the timeout in milliseconds runs
+			/// out, and hands back the oldest mail not yet taken, or null if none came. Once a mail
+			/// is taken the condition stays true without touching the queue again, so a further
+			/// check by Pump cannot swallow a second mail.
+			/// </summary>
+			public string Next(int timeout)
+			{
+				string mail = null;
+				Ui.Pump(() => mail != null || received.TryDequeue(out mail), timeout);
+				return mail;
+			}
+
+			public bool IsEmpty
+			{
+				get { return received.IsEmpty; }
 			}
 
 			public void Dispose()
@@ -128,17 +138,18 @@
 
 					Ui.AddPing(host, DateTime.Now, -1, true);
 					host.bDirty = true;
-					Assert.True(Ui.Pump(() => smtp.Count == 1, 10000));
-					Assert.Contains("localhost (Alias = watched)", smtp.Messages[0]);
-					Assert.Contains("can not be reached", smtp.Messages[0]);
+					string mail = smtp.Next(10000);
+					Assert.NotNull(mail);
+					Assert.Contains("localhost (Alias = watched)", mail);
+					Assert.Contains("can not be reached", mail);
 
 					Ui.AddPing(host, DateTime.Now, -1, true);
 					host.bDirty = true;
 					// Waits for the host to be processed, then the extra 500 ms gives a late
-					// second mail time to arrive before the count is checked.
+					// second mail time to arrive before the queue is checked for it.
 					Ui.Pump(() => !host.bDirty, 10000);
 					Ui.Pump(() => false, 500);
-					Assert.Equal(1, smtp.Count);
+					Assert.True(smtp.IsEmpty);
 
 					// Over the warning threshold: the slow alarm, with the unreachable one off.
 					DataStore.bEmailUnreachable = false;
@@ -147,8 +158,9 @@
 					// count as slow.
 					Ui.AddPing(host, DateTime.Now, 5, false).fAveragePing = host.iWarningThreshold + 1;
 					host.bDirty = true;
-					Assert.True(Ui.Pump(() => smtp.Count == 2, 10000));
-					Assert.Contains("warning ping time threshold", smtp.Messages[1]);
+					mail = smtp.Next(10000);
+					Assert.NotNull(mail);
+					Assert.Contains("warning ping time threshold", mail);
 				}
 			}
 			finally
